Once the COD confirmation screen has uploaded a signature, it keeps reusing that picture's server URL for every later confirmation attempt. If a confirmation is rejected, for example because of a wrong password, and the accountant signs again, the new signature is shown on screen. The confirmation still goes out with the first picture, and the new file is never uploaded. The picture sent should always be the signature last saved at the current signature path. The upload should be skipped only while that same, unchanged file has already been uploaded.

The confirmation flow keeps the server URL of the uploaded signature in `_signingImageUrl`, and `CompleteConfirm` uploads only when that field is empty and a file exists at `ImageSignPath`. The intent is stated in the comment above the check: a retry after a rejected password should not upload the same picture again. The condition looks at the URL alone, though. It never asks which file the URL came from, so "already uploaded" means "something was uploaded at some point", not "this signature was uploaded".

This matters because the page does not reuse one signature file. Each time the user opens the signing screen, the page builds a fresh `ImageSignPath` from the folder, "/SignCOD", a timestamp and ".jpg". It also adds that path to `lstImageSignPath` and navigates to the native signing page with it. Afterwards `DisplaySignedPictureAndroid` shows whatever file now sits at `ImageSignPath`. So after a rejected first attempt the user can sign again, see the new signature, and confirm. `CompleteConfirm` then finds `_signingImageUrl` non-empty and skips the upload. The server receives the first signature as `SignPicture` while the screen shows the second.

Here is a concrete case. The first attempt has `ImageSignPath` set to path A. The upload returns some URL for A, and `PostConfirmCODAsync` answers with an error, so `ErrorNotify` shows its message and the URL stays in place. The user signs again, `ImageSignPath` becomes path B, and the file at B is written. Today the second call evaluates `string.IsNullOrEmpty(_signingImageUrl)` as false and does not touch B. `obj.SignPicture` is the URL of A. With the change, the stored upload is tied to A, B does not match it, and B is uploaded. `SignPicture` becomes the URL the server returns for B.

I want to keep the retry saving for the case it was written for: same signature, wrong password, try again. That rules out the simplest fix, which is to always upload, or to clear the URL whenever the post fails. Either would re-upload an identical picture on every password typo. Instead I record which file produced the stored URL. I keep its path, plus its last write time in UTC and its length at the moment it was read. When a file exists, the upload is skipped only when the URL is non-empty and all three still match the current file.

The path alone would already cover the page as it behaves now, because every new signature gets a new name. The page builds that name with only second resolution, though. Nothing in this class guarantees that a file at a known path will never be rewritten. Comparing write time and length costs two cheap file-system calls and makes the rule "the same unchanged file" instead of "the same name". I take the stamp before opening the stream, so it describes what the upload actually reads. If the file is rewritten while the upload is in flight, the stamps differ on the next call and the new content is uploaded then.

I also read `ImageSignPath` once into a local before the existence check and use that local for the check, the stamp, the stream and the record. The property is set from outside and the upload awaits the network. Capturing it means the recorded path is really the one whose bytes went to the server, even if the page reassigns the property during the await.

The case where no file exists at `ImageSignPath` needs care. It happens when the user opens the signing screen and leaves without saving. The page has already moved `ImageSignPath` to a new name, but nothing was written there. `DisplaySignedPictureAndroid` changes nothing when the file is missing, so the earlier signature stays on screen. Sending the earlier URL in that case is consistent with what the user sees, and it is exactly what the code does today. So I only re-evaluate the stored upload when a file exists at the current path. Without a file, the URL and its record stay as they are. With no URL at all, `ValidateData` still reports "Vui lòng kiểm tra chữ ký!" as before.

When a new upload is needed, I first forget the previous one by clearing the URL and the record. The reason is the failure case. `UploadPictureAsync` shows the server message and returns an empty string on error, so the URL ends up empty either way. Without the reset, though, the record could briefly describe a file the URL no longer belongs to. With the reset, a failed upload of B leaves no signature at all rather than a stale one. `ValidateData` then adds the signature line to its message, and the next call tries B again. The record is written only when the upload returned a non-empty URL.

The new helpers are private. One answers whether a given path matches the stored upload: non-empty URL, same path by ordinal comparison, equal UTC write time and equal length. The other clears the URL and the record. Clearing sets the URL to null rather than to a literal, which `ValidateData` and the check both treat as missing through `IsNullOrEmpty`. The check itself becomes: file exists at the captured path and that path is not the stored upload. The stream handling inside the branch stays as it was: the same field, opened with `FileMode.Open`, disposed right after `UploadPictureAsync`.

Nothing changes for callers. `CompleteConfirm` keeps its signature and return values. `ImageSignPath` stays an auto property. `lstImageSignPath`, `Dispose` and `DisplaySignedPictureAndroid` are untouched. The success path still clears the busy state, deletes the signature files and returns true. The new fields are private. The visible difference is the one asked for: after a re-sign, the confirmation carries the new picture, and a second upload request goes to `PostImageDeliveryAsync` with the same "COD", "COD" arguments.

`DeleteImageSign` removes the files on success and on dispose but leaves the URL and the record alone, and `Dispose`'s comment says the stored URL is left unchanged. That stays true. If the same view model were used again after success, any new signature file would have a new path and would be uploaded. A missing file would fall back to the old URL, as it does today. I see no reason to widen the change there.

Some comments become wrong or incomplete, and I will mend them. The class header says `CompleteConfirm` uploads the file at `ImageSignPath`, so it should mention the skip for an unchanged, already uploaded file. The `_signingImageUrl` summary should say which file the URL belongs to. The block comment in `CompleteConfirm` should describe the new reuse rule, the reset on a new upload and the missing-file case. The `ImageSignPath` summary should note that pointing it at a newly written file leads to a fresh upload on the next confirmation.

A test should pin down several cases. Two calls with the same unchanged file and a rejected password must upload once. A second call after `ImageSignPath` moves to a new existing file must upload again and post the new URL. A rewritten file at the same path with a different length must upload again. A failed upload must leave `SignPicture` unsent and produce the signature line in the validation message. A call where the new path has no file must keep posting the previous URL.

One detail to confirm in such a test is whether the platform's write-time resolution can make two quick writes to the same path look identical. The length check narrows that gap. It is also why I compare both values rather than relying on the time alone.

@@ -1,7 +1,8 @@
 /*
  * Collects a user ID, a password and a signature picture to confirm a COD cash handover for a list
- * of mailers. CompleteConfirm uploads the signature file found at ImageSignPath, validates the
- * three inputs and then posts them with the mailer list to the app controller. On success it
+ * of mailers. CompleteConfirm uploads the signature file found at ImageSignPath unless that same,
+ * unchanged file was already uploaded by an earlier attempt, validates the three inputs and then
+ * posts them with the mailer list to the app controller. On success it
  * deletes the local signature files. DisplaySignedPictureAndroid shows the same file on screen,
  * and Dispose deletes the files as well. IsBusy wraps the request in a loading popup, and the four
  * total properties are plain bound values for the view.
@@ -21,10 +22,23 @@
     public class ConfirmCashCODViewModel : BaseItemViewModel, IDisposable
     {
         /// <summary>
-        /// Holds the URL returned by the upload. It stays empty until an upload succeeds and is
-        /// sent as SignPicture.
+        /// Holds the URL returned by the upload of the file named in _uploadedSignPath. It stays
+        /// empty until an upload succeeds and is sent as SignPicture.
         /// </summary>
         private string _signingImageUrl;
+
+        /// <summary>
+        /// Local path of the signature file whose upload produced _signingImageUrl. It is null
+        /// while no upload has succeeded.
+        /// </summary>
+        private string _uploadedSignPath;
+
+        /// <summary>
+        /// Last write time (UTC) and length of the uploaded file at the moment it was read, so a
+        /// file rewritten under the same path is uploaded again.
+        /// </summary>
+        private DateTime _uploadedSignWriteTime;
+        private long _uploadedSignLength;
 
         /// <summary>
         /// Open only while CompleteConfirm uploads the signature file, and disposed right after
@@ -151,6 +165,37 @@
         }
 
         /// <summary>
+        /// Tells whether the file at the given path is the one whose upload produced the stored
+        /// URL and has not changed since it was read.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private bool IsSignatureUploaded(string path)
+        {
+            if (string.IsNullOrEmpty(this._signingImageUrl) || string.IsNullOrEmpty(_uploadedSignPath))
+            {
+                return false;
+            }
+            if (!string.Equals(_uploadedSignPath, path, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return File.GetLastWriteTimeUtc(path) == _uploadedSignWriteTime
+                && new FileInfo(path).Length == _uploadedSignLength;
+        }
+
+        /// <summary>
+        /// Drops the stored URL together with the record of the file it came from.
+        /// </summary>
+        private void ForgetUploadedSignature()
+        {
+            this._signingImageUrl = null;
+            _uploadedSignPath = null;
+            _uploadedSignWriteTime = DateTime.MinValue;
+            _uploadedSignLength = 0;
+        }
+
+        /// <summary>
         /// Xử lý cập nhật xác nhận trả tiền cho khách
         /// </summary>
         /// <param name="data"></param>
@@ -159,15 +204,27 @@
         {
             IsBusy = true;
             // The uploaded URL is kept between attempts, so a retry after a rejected password does
-            // not upload the same picture again. A failed upload leaves it empty, so the next call
-            // uploads again.
-            // Without a signature file nothing is uploaded, and ValidateData reports the missing
-            // signature.
-            if (string.IsNullOrEmpty(this._signingImageUrl) && File.Exists(ImageSignPath))
-            {
-                _signatureStream = new FileStream(ImageSignPath, FileMode.Open);
+            // not upload the same picture again. It is reused only while ImageSignPath still names
+            // the file it came from, unchanged; a new or rewritten signature is uploaded again, so
+            // the picture sent is the one last signed. Before a new upload the old URL is dropped,
+            // so a failed upload leaves it empty and the next call uploads again.
+            // Without a signature file nothing is uploaded and the stored URL stays as it is; with
+            // no URL either, ValidateData reports the missing signature.
+            var signPath = ImageSignPath;
+            if (File.Exists(signPath) && !IsSignatureUploaded(signPath))
+            {
+                ForgetUploadedSignature();
+                var writeTime = File.GetLastWriteTimeUtc(signPath);
+                var length = new FileInfo(signPath).Length;
+                _signatureStream = new FileStream(signPath, FileMode.Open);
                 this._signingImageUrl = await UploadPictureAsync(this._signatureStream);
                 _signatureStream.Dispose();
+                if (!string.IsNullOrEmpty(this._signingImageUrl))
+                {
+                    _uploadedSignPath = signPath;
+                    _uploadedSignWriteTime = writeTime;
+                    _uploadedSignLength = length;
+                }
             }
 
             // ValidateData returns true when something is missing, so this branch runs only when
@@ -277,7 +334,8 @@
 
         /// <summary>
         /// Local path of the signature picture, set from outside. It is read for display, for
-        /// upload and for deletion.
+        /// upload and for deletion. Pointing it at a newly written file makes the next
+        /// confirmation upload that file instead of reusing an earlier upload.
         /// </summary>
         public string ImageSignPath { get; set; }
 
